Deleting a save file leaves behind the copies that writing it creates, so old content stays on disk unless the caller knows the suffixes and removes each one. Let callers ask for those copies to go too, while plain deletes keep working as now.

WriteToFile goes through a `.tmp` copy and keeps the previous content as `.bak`, as its summary says. Delete knows nothing of either: it resolves one path and works on that path alone. Once a file has been overwritten and then deleted, its earlier content is still beside it. RunSnapshotStore already works around this with a second delete on `path + ".bak"`, which means a caller has to know a naming detail that belongs to the code doing the writing.

I add an optional `includeCopies` argument to Delete, false by default. Removing the copies unconditionally would be shorter, but it would change what existing one-argument calls do, and a caller may be keeping the backup on purpose. The suffixes stay inside this class, and the summary of WriteToFile gains a sentence saying that the backup outlives a plain delete.

The existing try block, with its existence check, becomes the body of a private DeleteIfPresent that takes a full path. Each of the three paths therefore gets its own try, so trouble with the main file does not stop the copies from being attempted. The copies are also handled when the main file is already gone, which matters after a write interrupted before the swap. The main file goes first. RunSnapshotStore can keep its two calls and probably move to the single one later.

Take `run.json` with `run.json.bak` and a stray `run.json.tmp` next to it. Today `Delete("run.json")` targets only `run.json` and leaves the other two. Afterwards that same call does exactly the same, while `Delete("run.json", true)` targets all three. If only `run.json.bak` exists, the plain call finds nothing to remove and the call with `true` clears the backup. A test should pin down both of these cases, above all that the default still leaves the `.bak` in place.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Writes the file through a <c>.tmp</c> copy swapped in at the end, keeping the previous content
         /// as <c>.bak</c>, so an interrupted write never leaves a half-written file. Creates the folders.
+        /// The <c>.bak</c> stays beside the file: <see cref="Delete"/> removes it only when asked to.
         /// </summary>
         public static bool WriteToFile(string relativePath, string content)
         {
@@ -73,10 +74,24 @@
             }
         }
 
-        public static void Delete(string relativePath)
+        /// <summary>
+        /// Deletes a file. With <paramref name="includeCopies"/>, also the <c>.bak</c> and <c>.tmp</c> copies
+        /// that <see cref="WriteToFile"/> may have left beside it, even when the file itself is already gone.
+        /// </summary>
+        public static void Delete(string relativePath, bool includeCopies = false)
         {
             string path = FullPath(relativePath);
+            DeleteIfPresent(path);
 
+            if (includeCopies)
+            {
+                DeleteIfPresent(path + ".bak");
+                DeleteIfPresent(path + ".tmp");
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
             try
             {
                 if (File.Exists(path))
